When a batch ends, the exit observation only reports what the last snapshot shows. If an extra Publisher process was seen during polling and then went away, the log never says so. The clean-exit message reads the same as when no extra process ever appeared. The report should name the extra process IDs that exited while it was watching, both when observation ends clean and when some extra IDs remain.

ObserveExitAsync polls the snapshot reader until no process ID outside the captured baseline remains, or until the budget runs out. On each pass it overwrites `additionalIds` with the extra IDs in the current snapshot. Nothing from earlier passes is kept. Two outcomes lose information because of this. If an extra process appears and then exits, the success branch logs the same line as when no extra process was ever present. If the budget runs out with some extra IDs left, the final warning names only those. Extra IDs that exited earlier in the loop are never mentioned. For a guard whose whole job is to report whether Publisher went away after a batch, the exit itself is the most useful fact, and right now it is thrown away.

Baseline {100}, first snapshot {100, 240}, second snapshot {100}. Today the log shows only "no additional Publisher process IDs are present in this snapshot." With the change it first logs an Info saying additional PID(s) 240 exited during observation, then the same line as before. For a timeout, take baseline {100}, snapshots {100, 240, 310} then {100, 310} until the deadline. Today the warning names only 310. With the change an Info line reports 240 as exited, and then the unchanged warning names 310.

I keep a HashSet of every extra ID seen in any successful snapshot, filled with UnionWith right after `additionalIds` is computed. In the success branch every ID in that set has exited, so it is reported whole. At the end of the loop, the exited IDs are the seen set minus the current `additionalIds`. I considered comparing only the first and last snapshots. That would miss a process that appears after the first poll and then exits, and the set costs almost nothing.

The existing messages keep their exact text and level, so anything that matches on them still works. The new line is an Info placed before them, because an exit observed is good news, not a warning. IDs are sorted the same way `additionalIds` already is, so the output stays stable. If no extra ID was ever seen, the set is empty and no new line appears. The timeout-before-snapshot branch can only be reached with an empty set, so it needs nothing. The inconclusive-read branch returns mid-loop and I leave it alone. A failed read already makes the outcome unverified, and an exit list there would suggest more certainty than the guard has. One edge case is PID reuse. If an ID leaves and comes back, it is in the current `additionalIds`, so the difference correctly keeps it out of the exited list.

Tests with a fake snapshot function should cover three cases. First, a sequence that clears gives exactly one exited Info before the unchanged success line. Second, a timeout with a partial exit names only the departed IDs in the Info and only the remaining ones in the warning. Third, a first snapshot that is already clean produces no new line.

@@ -95,6 +95,9 @@
 
         var clock = Stopwatch.StartNew();
         var additionalIds = Array.Empty<int>();
+        // Every extra ID seen in any successful snapshot, so IDs that exit mid-observation can be
+        // reported instead of silently dropping out of additionalIds.
+        var seenAdditionalIds = new HashSet<int>();
         while (clock.Elapsed < _observationBudget)
         {
             // Passing the remaining budget keeps each read from outlasting the overall deadline.
@@ -111,9 +114,17 @@
                 .Where(id => !_existingProcessIds.Contains(id))
                 .OrderBy(id => id)
                 .ToArray();
+            seenAdditionalIds.UnionWith(additionalIds);
             // Success: every Publisher process now running was already there at capture.
             if (additionalIds.Length == 0)
             {
+                if (seenAdditionalIds.Count > 0)
+                {
+                    logger.Info("Publisher process observation: additional PID(s) "
+                        + string.Join(", ", seenAdditionalIds.OrderBy(id => id))
+                        + " exited during observation.");
+                }
+
                 logger.Info("Publisher process observation: no additional Publisher process IDs are present in this snapshot.");
                 return;
             }
@@ -133,6 +144,17 @@
         // snapshot completed inside the loop.
         if (additionalIds.Length > 0)
         {
+            var exitedIds = seenAdditionalIds
+                .Except(additionalIds)
+                .OrderBy(id => id)
+                .ToArray();
+            if (exitedIds.Length > 0)
+            {
+                logger.Info("Publisher process observation: additional PID(s) "
+                    + string.Join(", ", exitedIds)
+                    + " exited during observation.");
+            }
+
             logger.Warning("Publisher process observation ended: additional PID(s) "
                 + string.Join(", ", additionalIds)
                 + " were present in the last snapshot. They were left untouched because ownership is not proven. Process cleanup remains unverified.");
